The tests for the designer's XML handling only try the simplest layout of each input. The attribute search is checked on one single-line document. Control selection is checked only with each element on its own line. Header generation is checked only for shallow trees and for leaving an unchanged header alone. The project lookup is checked only one folder up.

Real files are multi-line and nested, headers go stale, and solutions hold several projects. A regression in any of these cases would pass unnoticed. The suite should pin them down without loosening any existing check.

The suite drives the extension through fakes. `TextView` builds an `IVsTextView` whose buffer answers `GetLineCount`, `GetLengthOfLine` and `GetLineText` from a string split on '\n'. `Invoke` reaches the non-public statics of `ChangeTracker.Utils` by reflection. `Convert` writes an xml file into the temporary folder, runs `XmlToCppConverter` on it and returns the header text, or null when no header was written. The tooling for richer cases is already in place. What is thin is the set of documents the tests feed through it.

Take `AnAttributeValueIsFoundPastEarlierMentionsOfItsName` first. Its document is a single line, so the start that `FindIndexOfReplacement` reports in `args[3]` is both a column and an offset into `xml`. The test cannot tell the two apart. In a real file the attributes sit on later lines, and with CRLF every earlier line carries a '\r'. The fake buffer deliberately reports line lengths without that '\r' but counts it in `Position`, just as the editor does.

A search that adds up `GetLengthOfLine` results would land short by one character per earlier line. `xml.Substring((int)args[3], (int)args[4])` would then return the wrong two characters. I want a case that spreads the Button's attributes over several lines and runs once with "\n" and once with "\r\n".

The example I have in mind puts `Top="10"` on the fifth line, index 4. Under LF its offset is some value n. Under CRLF, lines 0 to 3 each gain a '\r', so the value starts at n + 4. The assertion stays the one the single-line test already makes, that the span reads "10". Only the offset that produces it differs between the two runs. I keep the same five-second `Task.Run(...).Wait(5000)` guard, so a search that walks off the end fails instead of hanging.

The existing single-line test also asserts only one direction of the name match. It proves that asking for "Top" skips "MarginTop". It does not prove that asking for "MarginTop" still finds its own value. A fix for the first problem could easily break the second, for instance by demanding that the match not be preceded by letters in a way that rejects a real attribute. So after the "10" check I ask again with "MarginTop" on the same index and expect "4". I use a fresh argument array so the out slots from the first call cannot leak into the second.

Control selection has the mirror gap. `SelectingAControlSelectsItsNameWhateverTheLineBreaks` puts every element on its own line, so the column of `Button` is just its indentation plus one. It never checks that the search skips earlier elements sharing the line. My new case has "  <Grid><Label/><Button Name=\"ok\"/></Grid>" as line 1.

The assertion takes the same shape as the existing test: line 1, and the substring of line 1 at `args[4]` with the length of `args[5]` must read "Button". If the search stopped at `<Label`, the substring would read "Label" and fail. If it stopped at `<Grid`, the line would still be 1 but the text would be wrong. The single check covers both.

On the header side, `ConvertWritesTheBaseClassBesideTheXml` already shows that a Button one level down inside Grid becomes a member, so descendants are walked. It does not show how deep the walk goes, or how order is kept across nested panels. My new document nests a StackPanel inside a StackPanel inside a Grid. It has a named Label deepest, a named CheckBox one level up and a named Button beside the outer panel.

I expect the three members in document order, joined by `Environment.NewLine`. The existing test relies on document order in the same way, with `okButton` before `picker`. I also expect each to get its own `Connect(ui, "...")` line. `Assert.DoesNotContain("StackPanel", header)` pins that unnamed containers produce nothing, just as the unnamed Label does in the older test.

I considered folding these nested controls into the existing conversion test instead. That test already reads as a specification of the include block and the widget namespace. Mixing depth into it would make a failure harder to read, so it gets its own test.

`ConvertLeavesAnUpToDateHeaderAndInvalidXmlAlone` proves that an unchanged xml leaves the header alone by back-dating the header to 2020 and seeing the date survive. Nothing proves the converse: a changed xml must reach the header. A converter that never rewrote an existing header would pass the present suite. The new test writes a Button named `b`, back-dates the header in the same way, and converts again with the Button renamed to `renamed`.

The write time must then differ from 2020, the header must contain "    Obnetro::MUI::Button renamed;", and "Button b;" must be gone. This holds whether the converter decides freshness by comparing write times or by comparing the text it would generate. The new xml is both newer than the back-dated header and different in content, so I do not need to know which rule it uses.

`FindProjectFileLooksAboveTheXmlAndReportsWhenThereIsNone` checks the miss message and a project one folder up. Its comment already says the xml's own folder is searched, since nothing is found "in ui or above it". Two behaviours are still unpinned. The first is that the walk goes further than one level. The second is that when several `.vcxproj` files sit on the path, the nearest one wins. That is the case in a solution with the plugin project at the root and a separate project for the UI.

The new test puts the xml in `ui/forms` and writes `plugin.vcxproj` at the root of the temporary folder, two levels up. That file must be returned with a null message. Then `ui/ui.vcxproj` appears, and it must win. Finally `forms/forms.vcxproj` appears beside the xml, and it must win in turn. Each lookup uses a fresh `XmlToCppConverter`, as the existing test does for its second call, so no state from an earlier search can hide a wrong answer. Expected paths are built with `Path.Combine(dir, ...)`, which the existing test already compares against a result derived from a full path, so the two forms agree.

Nothing in the helpers or the fakes needs to change. `TextView` already handles CRLF text correctly, `Convert` already returns null or the header text, and `Invoke` already reaches every method I call. None of the current assertions change or get weaker. The two attribute tests still set `MUIDesignerToolWindowControl.FileContent` and `ControlXPath` before searching, as the original does. Those are static, and I set them inside the loop so each line-break variant sees its own document.

@@ -104,6 +104,30 @@
             // args[3] and args[4] are the start and length of the value. The result must be "10"
             // from Top, not "4" from MarginTop, whose name also contains "Top".
             Assert.Equal("10", xml.Substring((int)args[3], (int)args[4]));
+
+            // Asking for MarginTop itself must still find its own value, "4".
+            var margin = new object[] { index, "MarginTop", TextView(xml), null, null };
+            Assert.True(Task.Run(() => Invoke("FindIndexOfReplacement", margin)).Wait(5000));
+            Assert.Equal("4", xml.Substring((int)margin[3], (int)margin[4]));
+        }
+
+        [Fact]
+        public void AnAttributeValueOnALaterLineIsFoundWhateverTheLineBreaks()
+        {
+            // With CRLF every line before the value holds a '\r' that the editor leaves out of the
+            // line's length, yet the span must still be an offset into xml itself.
+            foreach (var lineBreak in new[] { "\n", "\r\n" })
+            {
+                var xml = string.Join(lineBreak, "<Window xmlns=\"https://mui.obnetro.com/schema/1.1\">", "  <Grid>", "    <Button Name=\"TopButton\"",
+                    "            MarginTop=\"4\"", "            Top=\"10\"/>", "  </Grid>", "</Window>");
+                const string xPath = "/Window/Grid/Button";
+                MUIDesignerToolWindowControl.FileContent = xml;
+                typeof(ChangeTracker.Utils).GetProperty("ControlXPath").SetValue(null, xPath);
+                var index = Invoke("GetIndexOfXPathComponent", new object[] { xml, xPath, null });
+                var args = new object[] { index, "Top", TextView(xml), null, null };
+                Assert.True(Task.Run(() => Invoke("FindIndexOfReplacement", args)).Wait(5000));
+                Assert.Equal("10", xml.Substring((int)args[3], (int)args[4]));
+            }
         }
 
         [Fact]
@@ -119,6 +143,16 @@
                 // args[3] is the 0-based line, args[4] the column, and args[5] the text to select.
                 Assert.Equal((2, "Button"), ((int)args[3], xml.Split('\n')[2].Substring((int)args[4], ((string)args[5]).Length)));
             }
+        }
+
+        [Fact]
+        public void SelectingAControlThatSharesALineWithOtherElementsSelectsItsName()
+        {
+            var xml = "<Window xmlns=\"https://mui.obnetro.com/schema/1.1\">\n  <Grid><Label/><Button Name=\"ok\"/></Grid>\n</Window>";
+            var args = new object[] { xml, "/Window/Grid/Button", TextView(xml), null, null, null };
+            Invoke("GetLineAndColOfXPathControl", args);
+            // The column must be that of Button, past Grid and Label on the same line.
+            Assert.Equal((1, "Button"), ((int)args[3], xml.Split('\n')[1].Substring((int)args[4], ((string)args[5]).Length)));
         }
 
         /// <summary>
@@ -167,6 +201,23 @@
         }
 
         [Fact]
+        public void ConvertGivesEveryNamedDescendantAMember()
+        {
+            // Named controls nested several panels deep become members in document order, each
+            // connected by its name. The unnamed panels get nothing.
+            var header = Convert("settings_window",
+                "<Window xmlns='https://mui.obnetro.com/schema/1.1'><Grid><StackPanel><StackPanel><Label Name='status'/>" +
+                "</StackPanel><CheckBox Name='caseSensitive'/></StackPanel><Button Name='search'/></Grid></Window>");
+            var nl = Environment.NewLine;
+            Assert.Contains("class BaseSettingsWindow : public Obnetro::MUI::DSWindow", header);
+            Assert.Contains("    Obnetro::MUI::Label status;" + nl + "    Obnetro::MUI::CheckBox caseSensitive;" + nl + "    Obnetro::MUI::Button search;", header);
+            Assert.Contains("        status = Obnetro::MUI::Label::Connect(ui, \"status\");", header);
+            Assert.Contains("        caseSensitive = Obnetro::MUI::CheckBox::Connect(ui, \"caseSensitive\");", header);
+            Assert.Contains("        search = Obnetro::MUI::Button::Connect(ui, \"search\");", header);
+            Assert.DoesNotContain("StackPanel", header);
+        }
+
+        [Fact]
         public void ConvertLeavesAnUpToDateHeaderAndInvalidXmlAlone()
         {
             const string xml = "<Window xmlns='https://mui.obnetro.com/schema/1.1'><Button Name='b'/></Window>";
@@ -184,6 +235,20 @@
         }
 
         [Fact]
+        public void ConvertRewritesTheHeaderWhenTheXmlChanges()
+        {
+            Convert("window", "<Window xmlns='https://mui.obnetro.com/schema/1.1'><Button Name='b'/></Window>");
+            var header = Path.Combine(dir, "base_window.h");
+            var past = new DateTime(2020, 1, 1);
+            File.SetLastWriteTime(header, past);
+            // A renamed button must reach the header, so the second conversion rewrites it.
+            var text = Convert("window", "<Window xmlns='https://mui.obnetro.com/schema/1.1'><Button Name='renamed'/></Window>");
+            Assert.NotEqual(past, File.GetLastWriteTime(header));
+            Assert.Contains("    Obnetro::MUI::Button renamed;", text);
+            Assert.DoesNotContain("Button b;", text);
+        }
+
+        [Fact]
         public void FindProjectFileLooksAboveTheXmlAndReportsWhenThereIsNone()
         {
             var ui = Directory.CreateDirectory(Path.Combine(dir, "ui")).FullName;
@@ -198,5 +263,26 @@
             Assert.Null(new XmlToCppConverter().FindProjectFile(Path.Combine(ui, "window.xml"), out string project));
             Assert.Equal(Path.Combine(dir, "plugin.vcxproj"), project);
         }
+
+        [Fact]
+        public void FindProjectFilePrefersTheProjectNearestTheXml()
+        {
+            var forms = Directory.CreateDirectory(Path.Combine(dir, "ui", "forms")).FullName;
+            var xml = Path.Combine(forms, "window.xml");
+            // A project two folders above the xml is still found.
+            File.WriteAllText(Path.Combine(dir, "plugin.vcxproj"), "");
+            Assert.Null(new XmlToCppConverter().FindProjectFile(xml, out string outer));
+            Assert.Equal(Path.Combine(dir, "plugin.vcxproj"), outer);
+
+            // A project closer to the xml wins over the one further up.
+            File.WriteAllText(Path.Combine(dir, "ui", "ui.vcxproj"), "");
+            Assert.Null(new XmlToCppConverter().FindProjectFile(xml, out string inner));
+            Assert.Equal(Path.Combine(dir, "ui", "ui.vcxproj"), inner);
+
+            // And one beside the xml wins over both.
+            File.WriteAllText(Path.Combine(forms, "forms.vcxproj"), "");
+            Assert.Null(new XmlToCppConverter().FindProjectFile(xml, out string beside));
+            Assert.Equal(Path.Combine(forms, "forms.vcxproj"), beside);
+        }
     }
 }
